A daily goal's reward string holds either one item id and count, or triples of VIP limit, item id and count. The row label, the reward item and the static reward lookup all guess which by whether the text is shorter than 20 characters. A short tiered reward is therefore read as a plain pair, taking a VIP limit for an item id, and a long plain pair is read as a triple and runs off its end. All three should recognise the layout from the values themselves and always agree. Correctly read rewards must keep their current result and wording.

The reward string of a daily goal has two meanings, and the code has to decide which one it holds before it can read a single number. One meaning is an item id followed by a count. The other is a run of triples, each with a VIP limit, an item id and a count, where the first triple whose limit is at least the player's VIP level wins. Everything after that decision is simple indexing, so if the decision is wrong, every value taken from the string is wrong.

Today the decision is a comparison of the raw text length with 20, and it sits in SetRewardLab, in SetItem and in getReward. The length of the text says nothing reliable about the layout. It depends on how many digits the ids and counts have and on how the separators are written. It separates the two only as long as pairs happen to be short and tiered strings happen to be long, and nothing in these methods holds the config to that.

The comment in SetRewardLab gives a handy case: the ints 0,101,5,3,102,10 with a player at VIP 2. Written with plain commas that is 16 characters, below the limit. The present lines therefore take the pair branch and read the first two ints. getReward hands back item id 0 and count 101, which are really the first VIP limit and the first item id. SetRewardLab looks up the name of goods 0, which probably does not exist, so reading its name probably throws. SetItem passes 0 and 101 to the container.

With the layout taken from the ints, the same input holds six values and is read as triples. The first limit, 0, is less than 2, so that triple is skipped. The second limit, 3, is at least 2, so the result is item 102 with count 10. The label, the container and getReward all give that answer, which is the one the comment describes. A single triple such as 0,101,5 has the same flaw today and is mended the same way, since three ints are already too many for a pair.

The opposite mistake is rarer but harsher. Take the pair 1000000001,1000000000, which is 21 characters and still fits in ints. The present code goes to the triple loop. The first value is treated as a VIP limit, any real VIP level is below it, and getReward sets the item id to 1000000000 and then reads index 2 of a two-element array, which throws an index out of range exception. Under the new rule two ints are a pair, so the result is id 1000000001 and count 1000000000.

So the signal I want is the number of parsed ints. Fewer than three cannot form a triple, and three or more do not match the single pair layout. I put that test in IsSinglePair and the reading in PickReward, which returns whether a reward was found and gives the id and count through out parameters. The three readers then only differ in what they do with the result, which is the only way in which they ought to differ.

The smallest repair would be to swap the length comparison for a count comparison in each of the three methods. That would cure the symptom, but it would leave three copies of the rule and three copies of the VIP loop, and the copies are how one wrong guess came to sit in three places. Raising the limit from 20 to another number is no repair at all, because a short tiered string and a long pair overlap at any limit. Looking for brackets in the text would tie the rule to the way the config is written, which the int parser already hides from these methods.

I also considered having SetRewardLab and SetItem call getReward, since it already produces an id and a count. It looks the goal up again by config id, and it reports a missing tier only as zeros, whereas the two instance methods need to know that nothing matched so they can leave the widgets alone. A helper that works on the parsed ints and returns a bool suits all three, and getReward keeps its signature.

The label has one detail that is easy to lose in the merge. A pair is prefixed with the word DailyGoalObj_100 and a tiered reward with DailyGoalObj_200. Those wordings have to stay attached to their layouts, so SetRewardLab asks IsSinglePair which key to use after the reward has been picked. For a tiered reward that used to be taken for a pair, the prefix changes to the tiered one, and that is part of the correction.

When no triple covers the player's VIP level, the loop today ends without touching the label or the container, and getReward gives 0 for both outputs. PickReward sets both outputs to 0 and returns false in that case. The instance methods act only on true, so the label and the item stay as they are. getReward ignores the returned bool, and its caller gets the same two zeros. The comparison itself, VIP level less than or equal to the limit, is untouched.

An array of fewer than two ints matches neither layout. It lands in the pair branch and fails on indexing, just as a short string does now, and I leave that alone because hiding a broken config entry is not the aim here. The check in SetRewardLab and SetItem that the string is longer than two characters stays in front of the parsing. A count such as four or five ints also fits neither layout. It goes through the triple loop, whatever its length, and whether any such entry exists in the config still has to be checked.

Moving the count to uint in the label does not alter the text for any non-negative number. The parsed values were ints before, and the other two readers already cast them to uint, so a negative count never had a sensible meaning there. The id was cast to uint for the equipment and goods lookups in both branches as well, so the name lookup is the same call with the same value.

The invest plan side calls getReward with a plan id and two out variables, and that call compiles and behaves as before for every entry whose length happened to match its layout. It sees a difference only where the length guess was wrong, and there it gets the real item and count in place of a VIP limit or an exception. The header comment and the SetRewardLab summary describe the layouts, and the summary names the 20 character rule, so both need rewording to stay true.

Tests should pin the layout rule from both sides of the old limit. For getReward I would use a pair under 20 characters, a pair over it, a single triple, and the six-int example at VIP 2, expecting item 102 and count 10, then the same six ints at VIP 4, expecting two zeros. For the row, a tiered string under 20 characters should show the DailyGoalObj_200 prefix, a long pair should show the DailyGoalObj_100 prefix, and an unmatched tier should leave the label text alone. The item container should show the same id and count as getReward for each matched case.

@@ -4,8 +4,9 @@
  * text, icon and reward label, wires the claim and go buttons, and turns the goal's start and end
  * time strings into single numbers. Update then takes a PDailyGoal record and the server time, may
  * rewrite that record's state, and picks which widgets show and what the row's GameObject is
- * named. Reward strings are read in the same two layouts by SetRewardLab, SetItem and getReward:
- * one item id and count pair, or triples tiered by VIP level.
+ * named. Reward strings come in two layouts, told apart by how many ints they hold: one item id
+ * and count pair, or triples tiered by VIP level. SetRewardLab, SetItem and getReward all read
+ * them through PickReward.
  */
 using com.game.data;
 using System.Diagnostics;
@@ -145,59 +146,33 @@
 
         /// <summary>
         /// Writes the reward text; strings of two characters or fewer leave the label as it is.
-        /// Under 20 characters the first two ints are item id and count; from 20 up the ints are
-        /// read as triples of VIP limit, item id and count, and the first triple whose limit is at
-        /// least the player's VIP level is used.
+        /// The item id and count come from PickReward, and the leading word depends on whether the
+        /// reward is a single pair or tiered by VIP level.
         /// </summary>
         private void SetRewardLab(GameObject item)
 		{
 			UILabel reward = NGUITools.FindInChild<UILabel>(item, "reward");
 			if (dailyGoal.item_reward.Length > 2)
             {
-				if (dailyGoal.item_reward.Length < 20)
+				int[] itemRewards = StringUtils.GetArrayStringToInt(dailyGoal.item_reward);
+				uint id;
+				uint num;
+				// If no VIP triple matches, the label keeps its prefab text.
+				if (PickReward(itemRewards, out id, out num))
 				{
-
-					int[] itemReward = StringUtils.GetArrayStringToInt(dailyGoal.item_reward);
                 string itemName = null;
 					// Equipment ids are named from the equipment table, every other id from the
 					// goods table.
-					if (GoodsConst.IsEquip((uint)itemReward[0]))
+					if (GoodsConst.IsEquip(id))
                     {
-						itemName = BaseDataMgr.instance.getEquipVo((uint)itemReward[0]).name;
+						itemName = BaseDataMgr.instance.getEquipVo(id).name;
                 }
 					else
                 {
-						itemName = BaseDataMgr.instance.getGoodsVo((uint)itemReward[0]).name;
-                }
-					reward.text = LanguageManager.GetWord("DailyGoalObj_100") + itemName + " X " + itemReward[1];
-            }
-				else
-				{
-
-					int[] itemRewards = StringUtils.GetArrayStringToInt(dailyGoal.item_reward);
-					// Example: ints 0,101,5,3,102,10 with VIP 2 skip the first triple since 0 < 2,
-					// then 3 >= 2 picks item 102 X 10; if no triple matches, the label keeps its
-					// prefab text.
-					for (int i = 0; i < itemRewards.Length; i += 3)
-					{
-						if (MeVo.instance.vip <= itemRewards[i])
-						{
-							uint id = (uint)itemRewards[i + 1];
-					string itemName = null;
-							if (GoodsConst.IsEquip(id))
-					{
-								itemName = BaseDataMgr.instance.getEquipVo(id).name;
-					}
-					else
-                {
-								itemName = BaseDataMgr.instance.getGoodsVo(id).name;
-					}
-							int num = itemRewards[i + 2];
-							reward.text = LanguageManager.GetWord("DailyGoalObj_200") + itemName + " X " + num;
-
-							break;
-						}
-					}
+						itemName = BaseDataMgr.instance.getGoodsVo(id).name;
+                }
+					string wordKey = IsSinglePair(itemRewards) ? "DailyGoalObj_100" : "DailyGoalObj_200";
+					reward.text = LanguageManager.GetWord(wordKey) + itemName + " X " + num;
 				}
 
 			}
@@ -211,31 +186,15 @@
 		{
 			if (dailyGoal.item_reward.Length > 2)
             {
-				if (dailyGoal.item_reward.Length < 20)
+				uint id;
+				uint num;
+				if (PickReward(StringUtils.GetArrayStringToInt(dailyGoal.item_reward), out id, out num))
 				{
-					int[] itemRewards = StringUtils.GetArrayStringToInt(dailyGoal.item_reward);
 					ItemContainer item1 = NGUITools.AddMissingComponent<ItemContainer>(NGUITools.FindChild(item, "item"));
 					item1.initContainer();
-					item1.setGoods((uint)itemRewards[0], 0, true);
-					item1.setItemCount((uint)itemRewards[1], true, false);
+					item1.setGoods(id, 0, true);
+					item1.setItemCount(num, true, false);
 					item1.updateGoodsSprite(true);
-				}
-				else
-				{
-					int[] itemRewards = StringUtils.GetArrayStringToInt(dailyGoal.item_reward);
-					for (int i = 0; i < itemRewards.Length; i += 3)
-					{
-						if (MeVo.instance.vip <= itemRewards[i])
-						{
-							ItemContainer item1 = NGUITools.AddMissingComponent<ItemContainer>(NGUITools.FindChild(item, "item"));
-							item1.initContainer();
-
-							item1.setGoods((uint)itemRewards[i + 1], 0, true);
-							item1.setItemCount((uint)itemRewards[i + 2], true, false);
-							item1.updateGoodsSprite(true);
-							break;
-						}
-					}
 				}
 
 			}
@@ -251,26 +210,45 @@
 		public static void getReward(uint id, out uint itemId, out uint itemNum)
 		{
 			var dg = BaseDataMgr.instance.GetDataById<SysDailyGoalVo>(id);
-			var temp = StringUtils.GetArrayStringToInt(dg.item_reward);
-			if (dg.item_reward.Length < 20)
+			PickReward(StringUtils.GetArrayStringToInt(dg.item_reward), out itemId, out itemNum);
+		}
+
+		/// <summary>
+		/// True for one item id and count; three or more ints are triples tiered by VIP level.
+		/// </summary>
+		private static bool IsSinglePair(int[] itemRewards)
+		{
+			return itemRewards.Length < 3;
+		}
+
+		/// <summary>
+		/// Reads item id and count from a parsed reward. Triples hold VIP limit, item id and count,
+		/// and the first whose limit is at least the player's VIP level is used; if none is, both
+		/// outputs are 0 and the result is false. Example: 0,101,5,3,102,10 with VIP 2 gives item
+		/// 102 and count 10.
+		/// </summary>
+		private static bool PickReward(int[] itemRewards, out uint itemId, out uint itemNum)
+		{
+			if (IsSinglePair(itemRewards))
 			{
-				itemId = (uint)temp[0];
-				itemNum = (uint)temp[1];
+				itemId = (uint)itemRewards[0];
+				itemNum = (uint)itemRewards[1];
+				return true;
 			}
 			else
 			{
-				int[] itemRewards = StringUtils.GetArrayStringToInt(dg.item_reward);
 				for (int i = 0; i < itemRewards.Length; i += 3)
 				{
 					if (MeVo.instance.vip <= itemRewards[i])
 					{
 						itemId = (uint)itemRewards[i + 1];
 						itemNum = (uint)itemRewards[i + 2];
-						return;
+						return true;
 					}
 				}
 				itemId = 0;
 				itemNum = 0;
+				return false;
 			}
 		}
 
